Reordering items can quietly stop change tracking for them. When a media item, bin, sequence or effect parameter is moved within its collection, the move itself marks the project modified, but later changes to that item no longer do. After a save, such edits can go unnoticed as unsaved work. Moved items should stay tracked exactly as they were before the move, while removed items should still be dropped.

The collection handlers for media items, bins and sequences, and the one for effect parameters, all process NewItems first and OldItems second. That is fine for a plain add or a plain remove, where only one of the two lists is filled. A move on an observable collection raises one event that carries the same object in both lists, so the handler hooks the item and then immediately unhooks it. The object is still in the collection, but nothing listens to its property changes any more.

Take sequences A, B and C with a move of A to the end. The event has A in NewItems and A in OldItems. Under the present lines HookSequenceForDirty(A) runs, then UnhookSequenceForDirty(A), then MarkModified. The project is dirty because of the move, which hides the fault until the next save. If A is then renamed, its handler is gone and that change probably leaves the project looking clean. With the order reversed, A is unhooked, then hooked, and ends with its subscription in place. An effect parameter that is moved goes wrong in the same way: it loses OnEffectParamForDirty even though it still belongs to the effect.

I could swap the two statements in each handler, and that alone would cure the fault. But the order is the whole point here, and four handlers already have it backwards, so I prefer to state it once in a small generic helper, RehookForDirty, that takes the event and the unhook and hook actions. The type argument is given explicitly at each call because the compiler cannot infer it from a method group. For parameters there are no named hook methods, so I pass lambdas; the hooking one still removes before it adds, which keeps at most one subscription per parameter. Rebuilding every subscription from the collection after each event would also work, but it does far more than a move needs.

Other kinds of change keep their results. An add has no old items and only hooks; a removal has no new items and only unhooks. A replacement with a different object unhooks the old one and hooks the new one, as now, and a replacement of an item by itself gains the same protection as a move. A reset carries neither list, so the helper does nothing, which is also what the present null checks do. The MarkModified calls in the bin, sequence and parameter handlers stay after the subscription work, so the moment at which the project turns modified does not shift.

A test should move an item in each of the four collections, clear the modified flag, change a tracked property on the moved item and expect the flag to be set again. For a parameter, changing its Value is probably the right trigger. It should also remove an item, clear the flag, change the removed item and expect the flag to stay clear, so that the new order does not leave discarded objects attached.

@@ -309,15 +309,13 @@
         MediaPool.MediaItems.CollectionChanged += (_, _) => MarkModified();
         MediaPool.MediaItems.CollectionChanged += (_, e) =>
         {
-            if (e.NewItems != null) foreach (MediaItem m in e.NewItems) HookMediaForDirty(m);
-            if (e.OldItems != null) foreach (MediaItem m in e.OldItems) UnhookMediaForDirty(m);
+            RehookForDirty<MediaItem>(e, UnhookMediaForDirty, HookMediaForDirty);
         };
         foreach (var m in MediaPool.MediaItems) HookMediaForDirty(m);
 
         MediaPool.Bins.CollectionChanged += (_, e) =>
         {
-            if (e.NewItems != null) foreach (MediaBin b in e.NewItems) HookBinForDirty(b);
-            if (e.OldItems != null) foreach (MediaBin b in e.OldItems) UnhookBinForDirty(b);
+            RehookForDirty<MediaBin>(e, UnhookBinForDirty, HookBinForDirty);
             MarkModified();
         };
         foreach (var b in MediaPool.Bins) HookBinForDirty(b);
@@ -327,11 +325,20 @@
 
         Timeline.Timelines.CollectionChanged += (_, e) =>
         {
-            if (e.NewItems != null) foreach (TimelineSequence s in e.NewItems) HookSequenceForDirty(s);
-            if (e.OldItems != null) foreach (TimelineSequence s in e.OldItems) UnhookSequenceForDirty(s);
+            RehookForDirty<TimelineSequence>(e, UnhookSequenceForDirty, HookSequenceForDirty);
             MarkModified();
         };
         foreach (var s in Timeline.Timelines) HookSequenceForDirty(s);
+    }
+
+    /// <summary>
+    /// Applies one collection change to the item subscriptions. Old items are unhooked before new
+    /// ones are hooked, so an item listed in both, as in a move, ends up hooked.
+    /// </summary>
+    private static void RehookForDirty<T>(NotifyCollectionChangedEventArgs e, Action<T> unhook, Action<T> hook)
+    {
+        if (e.OldItems != null) foreach (T item in e.OldItems) unhook(item);
+        if (e.NewItems != null) foreach (T item in e.NewItems) hook(item);
     }
 
     /// <summary>
@@ -511,15 +518,13 @@
     /// </summary>
     private void OnEffectParamsChangedForDirty(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.NewItems != null)
-            foreach (EffectParameter p in e.NewItems)
+        RehookForDirty<EffectParameter>(e,
+            p => p.PropertyChanged -= OnEffectParamForDirty,
+            p =>
             {
                 p.PropertyChanged -= OnEffectParamForDirty;
                 p.PropertyChanged += OnEffectParamForDirty;
-            }
-        if (e.OldItems != null)
-            foreach (EffectParameter p in e.OldItems)
-                p.PropertyChanged -= OnEffectParamForDirty;
+            });
         MarkModified();
     }
 
